When a second loot arrives while the loot panel is still open, for example an explore event firing before the player dismisses an earlier result, the new show simply overwrites the panel. The first list, message and confirm callback are lost, so whatever that callback was meant to do never happens. The game is also paused a second time while only one resume follows. Loots that overlap should instead be shown one after another, each with its own message and confirm behaviour. A single loot must work exactly as it does now.

Today every show runs through `OnShowSetup`. It writes `itemList`, the message label and `onClickSure` straight from the arguments, then calls `Init`, and `Init` begins with `GameManager.instance.Pause(false)`. Nothing in the view checks whether a loot is already on screen. If a show arrives while the panel is open, and the controller probably calls `OnShowSetup` again in that case, the current state is replaced wholesale. The confirm callback that was waiting is discarded before anyone clicks the black mask. The discarded item list is never cleared, although the comment in `OnHideDone` promises that the caller's list is cleared on hide. Pause is called twice while `OnHideDone` resumes only once.

This can really happen. Loot is shown both from the explore controller, with a callback that carries on the expedition flow, and from explore events such as the wild animal one, with their own delegate. Either can fire while the other's panel is still up.

I want overlapping loots queued. The first show behaves exactly as now. A show that arrives while a loot is open is stored as a pending entry holding its list, message and callback, and nothing on screen changes. When the player dismisses the current loot, the panel moves to the next pending one instead of going home. Only when nothing is waiting does the view return to `HomePageView`.

The code suggests other options, but they are worse. Merging each new list into the current one keeps the grid single, but it has to write into a list the caller owns, mixes two messages, and forces the callbacks to run together. Simply refusing a second show loses the loot. A queue keeps each loot whole and keeps the confirm-per-loot meaning the black mask already has.

To know whether a loot is open, I keep an `isOpen` flag. It is set on the first setup. It is cleared when a click sends the panel home, and again in `OnHideDone` for hides that come from elsewhere. I clear it at the moment of dismissal rather than waiting for the hide to finish, because the black mask callback may itself start a new loot. If the flag were still set, that loot would be queued and then thrown away when the old hide completes. With the flag cleared first, a callback that shows a new loot gets a fresh open, as it effectively does today.

The pause moves out of `Init` and into the first-open branch of `OnShowSetup`. That gives one pause per open and one resume per hide. Queued loots and the move to the next one do not pause again. `Init` still sets the dotted line and builds or resizes the container, so it can be reused when switching to the next loot. A small `Load` helper assigns list, message and callback and then calls `Init`. The comment about an optional callback not being kept from an earlier show stays true, because `Load` always assigns the callback it is given, null included.

Moving to the next pending loot clears the list of the loot being left, as a hide would have, so the clearing contract holds for every loot and not just the last. There is one trap. If a caller reuses the same list instance for two shows, clearing the old one would empty the next one. So the clear is skipped when the two references are equal. `OnHideDone` keeps its clear of the current list. It also drains anything still queued, clearing those lists without running their callbacks. That only matters when the view is hidden by some other route, since the click handlers use up the queue one loot at a time.

Black mask and back keep their meaning. The mask takes `onClickSure`, nulls the field so the callback runs at most once per loot, moves on or goes home, and then runs the callback. When nothing is queued, that is the same order as today: home first, then the callback. The back button never runs the callback, as before. It now moves on to the next loot instead of abandoning the queued ones. The header comment needs rewording to say this, since "back navigation just returns to the home page" stops being true whenever loots are waiting.

Here is an example. An expedition shows three items with callback A. Before the player clicks, an event shows twelve items with callback B. With the present lines, the second setup replaces everything. The panel shows twelve items, the dotted line is hidden because 12 > 10, A is gone, Pause has run twice, the three-item list is never cleared, and one mask click runs only B and goes home. With the new lines, the panel keeps the three items and the dotted line stays visible, while B waits. The first mask click clears the three-item list, loads the twelve with the event message, hides the dotted line, and runs A. The second click goes home and runs B, and the later hide clears the twelve-item list and resumes once.

For a single loot, nothing a caller sees changes. Setup pauses, the grid and line are the same, a mask click goes home and runs the callback once, back goes home without it, and the hide clears the list and resumes. The existing day and explore tests drive single loots through these two handlers, so they should still pass.

Tests should fix the behaviour in place. One case shows two loots back to back and checks that the first message and items stay visible. Then it checks that one mask click runs only the first callback and shows the second loot, and that the second click reaches the home page and runs the second callback. Another case checks that back on the first loot runs neither callback but still shows the second. A third checks that the game is paused exactly once and resumed once across the pair. It should also check that both caller lists end up empty, and that a list passed twice is not emptied before it is displayed.

@@ -1,7 +1,9 @@
 /*
  * Shows looted items in a grid with a message, pausing the game during setup and resuming it once
- * hiding is done. Only a black mask click runs the optional confirm callback; back navigation just
- * returns to the home page.
+ * hiding is done. A loot shown while another is still on screen waits in a queue and takes over the
+ * panel when the current one is dismissed. Only a black mask click runs the optional confirm
+ * callback; back navigation skips it. Either one moves on to the next waiting loot, or returns to
+ * the home page when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,44 @@
 
 	private Action onClickSure;
 
+	private struct PendingLoot
+	{
+		public List<Item> items;
+
+		public string message;
+
+		public Action onClickSure;
+	}
+
+	private Queue<PendingLoot> pendingLoots = new Queue<PendingLoot>();
+
+	private bool isOpen;
+
 	public override void OnShowSetup(params object[] obj)
 	{
 		// obj[0] (item list) and obj[1] (message) are required; obj[2], the confirm callback, is
 		// optional, and a show without one keeps none from an earlier show.
-		itemList = (List<Item>)obj[0];
-		UIL_exploreMessage.text = (string)obj[1];
-		onClickSure = null;
+		List<Item> items = (List<Item>)obj[0];
+		string message = (string)obj[1];
+		Action callback = null;
 		if (obj.Length > 2)
 		{
-			onClickSure = (Action)obj[2];
+			callback = (Action)obj[2];
 		}
-		Init();
+		// A loot that arrives while another is still on screen waits its turn instead of
+		// replacing the current one and losing its callback.
+		if (isOpen)
+		{
+			PendingLoot pending = new PendingLoot();
+			pending.items = items;
+			pending.message = message;
+			pending.onClickSure = callback;
+			pendingLoots.Enqueue(pending);
+			return;
+		}
+		isOpen = true;
+		GameManager.instance.Pause(false);
+		Load(items, message, callback);
 	}
 
 	protected override void OnWillShow()
@@ -53,6 +81,17 @@
 		{
 			itemList.Clear();
 		}
+		// Loots still waiting when the view is hidden some other way are dropped the same way,
+		// without their callbacks.
+		while (pendingLoots.Count > 0)
+		{
+			PendingLoot pending = pendingLoots.Dequeue();
+			if (pending.items != null)
+			{
+				pending.items.Clear();
+			}
+		}
+		isOpen = false;
 		GameManager.instance.Resume(false);
 	}
 
@@ -63,23 +102,29 @@
 
 	public void OnClickBlackMask()
 	{
-		UIController.instance.Show<HomePageView>();
-		if (onClickSure != null)
+		// Cleared before running so the callback runs at most once per show.
+		Action callback = onClickSure;
+		onClickSure = null;
+		if (!ShowNextPending())
 		{
-			onClickSure();
+			CloseToHome();
 		}
-		// Cleared so the callback runs at most once per show.
-		onClickSure = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	public void OnClickBackButton()
 	{
-		UIController.instance.Show<HomePageView>();
+		if (!ShowNextPending())
+		{
+			CloseToHome();
+		}
 	}
 
 	private void Init()
 	{
-		GameManager.instance.Pause(false);
 		// One row holds 10 items, so more than 10 hides the dotted line.
 		if (itemList.Count > 10)
 		{
@@ -110,4 +155,36 @@
 		widget.SetFontSize(15);
 		widget.SetData(itemList[index]);
 	}
+
+	private void Load(List<Item> items, string message, Action callback)
+	{
+		itemList = items;
+		UIL_exploreMessage.text = message;
+		onClickSure = callback;
+		Init();
+	}
+
+	// Moves the panel on to the next waiting loot, clearing the one just dismissed as a hide
+	// would; returns false when nothing is waiting.
+	private bool ShowNextPending()
+	{
+		if (pendingLoots.Count == 0)
+		{
+			return false;
+		}
+		PendingLoot next = pendingLoots.Dequeue();
+		if (itemList != null && itemList != next.items)
+		{
+			itemList.Clear();
+		}
+		Load(next.items, next.message, next.onClickSure);
+		return true;
+	}
+
+	// Marked closed before leaving so a callback that shows a new loot opens it afresh.
+	private void CloseToHome()
+	{
+		isOpen = false;
+		UIController.instance.Show<HomePageView>();
+	}
 }
